When a building goes back to the pool while the back-building view has it hidden, the hide is not undone, so its next use can inherit switched-off renderers and a balloon lock. The lock record also survives if the balloon disappears while the building is hidden, so a later balloon is handled wrongly. A released building should come back with no trace of the earlier hide.

OnReleaseImpl is meant to return the controller to defaults for pooling, and its summary lists what that covers: animations stop, colors and alphas reset, and the OnDestroy teardown runs. Undoing a hide is not on that list, and the method starts directly with stopping animations. BuildingMover sets isForcedAlpha to true on the building it moves, so a building released in that state is probably hidden at that moment. Its next user would then start from the previous user's hidden state, where a fresh request to hide probably counts as already done.

The balloon part has a weakness of its own. The show branch only acts when building.balloon is not null and m_locked is true, and m_locked is cleared inside that same block. Suppose m_locked is true and the balloon has gone. Under the present condition the block is skipped and m_locked stays true, although there is nothing left to hold. When another balloon turns up, the controller believes it already holds a lock on it, so the next hide probably does not lock it, and the next show calls Unlock on a balloon that was never locked. With the new lines the same input skips Unlock but still sets m_locked to false. With m_locked true and a balloon present, both versions call Unlock once and clear the flag. With m_locked false, both do nothing.

For the release I want to go through Toggle(false) rather than reset the individual fields. The show branch already holds the matching undo steps, including SetPromotionEffect(true) and the balloon unlock, and a second copy in the release method would drift from it. Clearing only the hidden flag would be worse, because the next show would then be taken as already done and the renderers would stay off. The call belongs at the very start, before animations stop and before the teardown, while everything the hide touched still belongs to this use.

A building that is not hidden should pass through release as it does today, since Toggle ignores a flag it already has. Release may also run when the building object is partly torn down, so the unlock checks building itself before reading its balloon. One point still has to be checked: whether the promotion state is intact when the release runs, because SetPromotionEffect probably depends on it. If that state is reset earlier, the area effect may need its own reset elsewhere.

A test should hide a building, release it, and confirm that its renderers are enabled and the balloon is unlocked. It should then initialize the building again, hide it, and confirm that the footprint appears and the balloon is locked once. A second case should remove the balloon while the building is hidden, show the building, attach a new balloon and hide again, expecting exactly one Lock on the new balloon. A third should release a building that was never hidden and expect no Unlock call.

@@ -220,9 +220,14 @@
                 // 昇格
                 SetPromotionEffect(true);
                 
-                if (building.balloon != null && m_locked)
-                {
-                    LockExtensions.Unlock(building.balloon);
+                if (m_locked)
+                {
+                    // The lock goes away with its balloon, so the record is dropped even when there
+                    // is nothing left to unlock. Otherwise a later balloon would count as locked.
+                    if (building && building.balloon != null)
+                    {
+                        LockExtensions.Unlock(building.balloon);
+                    }
                     m_locked = false;
                 }
             }
@@ -544,12 +549,16 @@
         }
 
         /// <summary>
-        /// Returns the controller to defaults for pooling: animations stop, colors and alphas
-        /// reset, then the OnDestroy teardown runs. m_registered is cleared only afterwards because
-        /// OnDestroy reads it to decide whether to unmanage.
+        /// Returns the controller to defaults for pooling: a hide still in effect is undone,
+        /// animations stop, colors and alphas reset, then the OnDestroy teardown runs. m_registered
+        /// is cleared only afterwards because OnDestroy reads it to decide whether to unmanage.
         /// </summary>
         protected override void OnReleaseImpl()
         {
+            // Must come first, while the footprint, saved renderers and balloon lock still belong to
+            // this use. Toggle ignores a flag it already has, so a shown building is not touched.
+            Toggle(false);
+
             foreach (Animation a in animations)
             {
                 a.Stop();
